A scene that faces its most open side is judged only by the patch of ground right in front of it. When two or more sides are equally clear there, the scene simply turns toward the heart of the area, even if a wall stands just past that patch and another side is open for a long way. Such scenes end up staring at a wall. When sides are level close up, the ground further out should decide, nearer ground before farther, and the heart only when nothing else does. Sides that already differ close up must keep today's choice.

The most open side is chosen in `Open`. For each of the four directions it takes one square, centred `Out` = 4.5 units in front of the cell's middle, counts the blocked cells in it, and subtracts at most a hundredth for how well the direction points at the heart. Since `Half` is 3, that square spans from 1.5 to 7.5 units out. Nothing past 7.5 units has any say in the result.

That is fine when the near squares differ, because one blocked cell outweighs the heart term. It is weak when they do not. On open ground all four counts are often 0, and then the heart term makes the whole decision. A side with a wall at 8 units and a side with clear ground to the horizon look identical, and if the heart happens to lie behind the wall, the scene faces the wall. The doc comment promises the most open side, and in this case the answer is only the most heartward one.

I want further squares to settle those ties. With `Looks` at 3 and each square placed 6 units behind the last, the centres fall at 4.5, 10.5 and 16.5 units, and the squares abut, covering 1.5 to 19.5 units without a gap or an overlap. The first one is exactly today's square, so a side that wins there by even one cell still wins.

The obvious alternative is to add the far counts into the existing float score. Added at full weight, a far wall could outvote a cluttered foreground, which changes choices that are right today. Added with small weights, two squares of up to 144 cells plus the heart term all have to fit below one whole cell without overlapping, and the constants become delicate. Narrowing a set of sides step by step says the same thing plainly: `Clearest` keeps those with the fewest blocked cells at one distance, and only the survivors are compared at the next. Four bits in an int hold the set, so no array is allocated for a cell.

Take a cell on open ground with the heart straight along direction 0 and a solid wall across that side from 8 units outward, while everything else is walkable. Today every near square counts 0, direction 0 scores -0.01, the sides across it score 0 and the opposite one 0.01, so direction 0 wins. With the new lines the first look leaves all four level. At the second look the square along direction 0 spans 7.5 to 13.5 units; one row of twelve half-unit cells is clear and the other 132 are blocked, so that side drops out. The third look leaves the rest level, and the heart then picks one of the two sides across, the lower-numbered one if they pull equally.

There is one trap in looking past the first square. If every side still in it is wholly blocked, clear ground behind the walls must not decide, because nobody standing in the scene sees it. So the loop stops as soon as the least count equals `Square`, which is 144. A cell boxed in on all sides therefore still turns toward the heart, just as it does now when all four scores are 144 less the heart term. The loop also stops when a single side is left, since nothing remains to be decided.

The heart becomes a separate last step, so it needs no scale any more. I compare the dot products directly with a strict greater-than, which keeps the rule that the lowest direction wins an exact tie. Only the order matters there, so normalising the inward vector serves no purpose. For a cell sitting on the heart all the pulls are 0 and the first surviving side is taken. The set of sides is never empty, so this function still always returns a real direction.

Looking 16.5 units out means squares hang over the edge of the grid, or miss it altogether, much more often. `Blocked` already counts off-grid cells as blocked, but it passes the raw corners to `Walk.Count` and relies on that to cope; it probably clamps, though I would rather not lean on it harder than today. I clamp the corners first and return `Square` at once when nothing of the square is on the grid. This also lets me drop the local called `outside`, which holds the part inside and needs a comment to say so.

The arithmetic for partly covered squares does not move. For a square from column -3 to 9 that is fully inside by rows, the present lines get 9 times 12, or 108 cells inside, and add 36 to the count. The clamped corners are 0 and 9, the inside part is again 108, and 36 is added again. For a square wholly off the grid the present formula adds the full 144 to whatever the count gives, and the new lines give 144 outright.

As for callers, the site search asks `Of` for a direction with the scene's facing and a cell, and neither the signature nor the range of answers changes. What it will notice is a different direction for scenes facing their most open side, including path scenes on a cell with no path way, when the near squares tie. The doc comment on `Of` should say so. The cost per cell rises from four counts to at most twelve; that is probably cheap if the walk table is a summed one, which is worth checking.

A test should pin the tie case above, with the wall toward the heart and clear ground elsewhere, and expect a side other than the walled one. Next to it belongs a case where the near squares differ by one cell and the far ground favours the loser, expecting the near winner. Two more are worth having: all sides wholly blocked close up with open ground behind one of them, expecting the heart's side, and a cell at the corner of the grid, where the squares beyond the edge must count as closed.

@@ -8,13 +8,17 @@
     /// </summary>
     public static class KwDecorFacing
     {
-        private const float Out = 4.5f;   // in front of a cell's middle
+        private const float Out = 4.5f;   // the nearest square's middle, in front of a cell's middle
         private const float Half = 3f;    // half a square scene
+        private const int Looks = 3;      // squares looked at on a side, one behind the other
+        private const int Pad = (int)(Half * 2f);   // half a square in grid cells
+        private const int Square = 4 * Pad * Pad;   // all the cells of a square
         private const float SlipWater = 8f;   // a slip cell deeper than this is out at sea
 
         /// <summary>
         /// Water: the cell's water way. Path: the cell's path way, else the most open side. Heart:
-        /// toward the area's heart. Slip: see <see cref="Slip"/>. Anything else: the most open side.
+        /// toward the area's heart. Slip: see <see cref="Slip"/>. Anything else: the most open side,
+        /// judged by the ground close up first and further out when sides are level there.
         /// </summary>
         public static int Of(KwDecorLayout layout, KwFacing facing, int cell)
         {
@@ -52,21 +56,45 @@
             return v.x * v.x + v.z * v.z < 1f ? -1 : grid.DirOf(v);
         }
 
+        // The side with the fewest blocked cells in the nearest square. Sides level there are told
+        // apart by the squares behind it, nearer ones first, and sides still level by the heart.
         private static int Open(KwDecorArea area, int cell)
         {
             var grid = area.Grid;
             var on = grid.On(cell);
+            var sides = 15;   // the sides still level, one bit for each direction
+            for (var look = 0; look < Looks; look++)
+            {
+                sides = Clearest(area, on, Out + 2f * Half * look, sides, out var least);
+                // One side left, or all of them closed off: the ground behind has no say.
+                if ((sides & (sides - 1)) == 0 || least == Square) break;
+            }
             var inward = area.Fields.Heart - on;
             var best = -1;
-            var bestBlocked = float.MaxValue;
+            var bestPull = float.MinValue;
             for (var dir = 0; dir < 4; dir++)
             {
-                // A hair's bias toward the heart when two sides are equally open.
-                var score = Blocked(area, on + grid.Dir(dir) * Out) -
-                    0.01f * Vector3.Dot(grid.Dir(dir), inward.normalized);
-                if (score < bestBlocked) { bestBlocked = score; best = dir; }
+                if ((sides & (1 << dir)) == 0) continue;
+                var pull = Vector3.Dot(grid.Dir(dir), inward);
+                if (pull > bestPull) { bestPull = pull; best = dir; }
             }
             return best;
+        }
+
+        // Those of the given sides whose square this far out has the fewest blocked cells.
+        private static int Clearest(KwDecorArea area, Vector3 on, float far, int sides, out int least)
+        {
+            var clearest = 0;
+            least = int.MaxValue;
+            for (var dir = 0; dir < 4; dir++)
+            {
+                if ((sides & (1 << dir)) == 0) continue;
+                var blocked = Blocked(area, on + area.Grid.Dir(dir) * far);
+                if (blocked > least) continue;
+                if (blocked < least) { least = blocked; clearest = 0; }
+                clearest |= 1 << dir;
+            }
+            return clearest;
         }
 
         /// <summary>
@@ -77,22 +105,21 @@
         {
             var grid = area.Grid;
             var c = grid.Coords(middle);
-            // pad is 6, so the square is 12 by 12 cells, which is 144 = 4 * pad * pad.
-            var pad = Mathf.RoundToInt(Half * 2f);
-            var i0 = Mathf.RoundToInt(c.x) - pad;
-            var j0 = Mathf.RoundToInt(c.y) - pad;
-            var i1 = i0 + 2 * pad;
-            var j1 = j0 + 2 * pad;
-            // Despite its name, this is the part of the square that lies inside the grid. 144
-            // minus it is the number of cells off the grid, and these are counted as blocked.
+            // Pad is 6, so the square is 12 by 12 cells, 144 in all; cut it to the grid.
+            var i0 = Mathf.RoundToInt(c.x) - Pad;
+            var j0 = Mathf.RoundToInt(c.y) - Pad;
+            var i1 = Mathf.Min(grid.N, i0 + 2 * Pad);
+            var j1 = Mathf.Min(grid.N, j0 + 2 * Pad);
+            i0 = Mathf.Max(0, i0);
+            j0 = Mathf.Max(0, j0);
+            // Wholly off the grid, as the squares further out often are near an edge.
+            if (i0 >= i1 || j0 >= j1) return Square;
             // Example: a square from column -3 to 9, fully inside by rows, has 9 * 12 = 108 cells
             // inside, so 36 are added.
-            var outside =
-                Mathf.Max(0, Mathf.Min(grid.N, i1) - Mathf.Max(0, i0)) *
-                Mathf.Max(0, Mathf.Min(grid.N, j1) - Mathf.Max(0, j0));
+            var inside = (i1 - i0) * (j1 - j0);
             // The Walk table flags cells that cannot be walked, so Count gives the blocked cells
             // that lie on the grid.
-            return area.Fields.Walk.Count(i0, j0, i1, j1) + 4 * pad * pad - outside;
+            return area.Fields.Walk.Count(i0, j0, i1, j1) + Square - inside;
         }
     }
 }
